The start branch of the transfer event handler mixes two jobs: deciding whether a thread already has a progress window, and the low-level work of bringing up a new window on its own UI thread. The same cast lookup by thread id is also written out at every place that needs a window, including removal, where it guards a call that needs no guard. This makes the short event logic hard to follow and easy to change inconsistently. Please simplify it so each job is stated once, with no change in behaviour for event raisers or the progress window.

The handler keeps one window per transferring thread in `m_controls`, keyed by the thread id. Because that is a `Hashtable`, every read needs a cast, and the expression ending in `as TransferProgressControl` is spelled out four times: on start, on update, on end and in `RemoveControl`. Each copy answers the same question, namely which window, if any, belongs to this thread. None of them is wrong today, but the knowledge of how windows are stored is spread over places that only want the answer.

The start case is the heavier problem. Between looking for a window and calling `TransferStart` on it, the code builds a `ProgressHolder`, fills in its thread id, creates a thread, sets the apartment state, starts it and polls until `holder.control` is assigned. That is a self-contained procedure with one input, the thread id, and one result, the control. Sitting inline, it hides the actual rule, which is simply to reuse the window if there is one and otherwise open one and register it.

I want two small private helpers. `FindControl` takes a thread id and returns the registered window or null, so the cast lives in one place. `OpenControl` takes a thread id, does the thread start and the wait, and returns the finished control. The start case then reads as find, open if null, register, start. `OpenControl` can be static, since it touches no instance state, and that makes it plain that it does not alter the table itself.

I leave the assignment into `m_controls` with the caller rather than moving it into `OpenControl`. Registration has to happen under the same lock as the lookup, and keeping both in the start case makes that pairing easy to see. The helper's summary states that the caller holds the lock and registers the control, so nobody later calls it expecting the table to be filled. A single get-or-create method would be shorter still, but update and end must never open a window, so a separate lookup is needed anyway.

Replacing the `Hashtable` with a typed dictionary would remove the cast altogether, and the code almost suggests it. I am not doing that here. A dictionary's indexer throws for a missing key where the `Hashtable` indexer returns null, and the two make different promises about a reader running alongside a writer. The update and end lookups carry no lock of their own in the lines around them, so that swap would be a change in threading behaviour rather than a tidy-up.

The wait itself must survive the move exactly. The thread still becomes STA before it starts, and the loop still sleeps 10 milliseconds at a time until the control exists. The comments explaining the apartment state and why the wait ends before the form shows belong with that code, so they travel into `OpenControl`. I add no timeout: if the control's constructor were to fail, the present loop would not finish and neither would the new one, and deciding what should happen then is a separate question.

In `RemoveControl` the lookup serves only to test for null before calling `Remove`. `Hashtable.Remove` already does nothing when the key is absent, and the only values put in the table are controls that the wait loop has seen to be non-null, so the test protects against nothing. The lock on `s_instance` stays as it is. The progress control calls `RemoveControl` with its own thread id and also locks `s_instance` itself; the call is probably made inside that lock, which is fine because the monitor is re-entrant for the owning thread.

Take a start event for thread 12 with no window. At present the lookup gives null, the inline block builds the window, entry 12 is stored and `TransferStart` supplies `returnCode`. Afterwards `FindControl(12)` gives null, `OpenControl(12)` returns the new control, and the same store and the same call follow. A second start for 12 finds the entry in both forms and opens nothing.

Now take thread 7, which has no entry. An end event for it gets null from the lookup before and after, so `TransferEnd` is not called. `RemoveControl(7)` currently reads null and skips the removal; with the new lines it calls `Remove(7)`, which leaves the table untouched and throws nothing. In the end case I also drop the `threadId` local, since it would only feed one call. `qargs.ThreadID` is still read straight after the cast, so arguments of the wrong type fail there just as they do now.

A test should pin down the rules rather than the helpers: two starts on one thread id share a window, starts on two ids get separate ones, and update or end for an unknown id opens none. Removing an id twice should be harmless, and a start after removal should open a fresh window. Since real windows and message loops are involved, such tests probably need an interactive session. No public or internal signature changes, so the existing call to `RemoveControl` compiles and behaves as before.

@@ -88,24 +88,10 @@
                     // There is one window per transferring thread, keyed by the ThreadID from the
                     // event. A later start on the same thread reuses the window until its close
                     // timer removes it.
-                    TransferProgressControl control = m_controls[threadId] as TransferProgressControl;
+                    TransferProgressControl control = FindControl(threadId);
                     if (control == null)
                     {
-                        // Create ui thread then wait for control to be created
-                        ProgressHolder holder = new ProgressHolder();
-                        holder.threadId = threadId;
-                        Thread thread = new Thread(holder.ProgressRunner);
-                        // Windows Forms needs a single-threaded apartment thread, and each window
-                        // gets its own message loop here.
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start();
-                        // holder.control is assigned as soon as the constructor returns, before
-                        // Application.Run, so this wait ends without waiting for the form to show.
-                        while (holder.control == null)
-                        {
-                            Thread.Sleep(10);
-                        }
-                        control = holder.control;
+                        control = OpenControl(threadId);
                         m_controls[threadId] = control;
                     }
                     // The control's return of 0 for cancel or 1 to continue is passed back to the
@@ -122,7 +108,7 @@
                     Application.DoEvents();
                     // An update for a thread with no registered window is ignored and reported as
                     // not handled.
-                    TransferProgressControl control = m_controls[qargs.ThreadID] as TransferProgressControl;
+                    TransferProgressControl control = FindControl(qargs.ThreadID);
                     if (control != null)
                     {
                         returnCode = control.TransferUpdate( qargs.FileSize, qargs.BytesTransfered, qargs.StatusMessage);
@@ -133,8 +119,7 @@
             else if (hookCode == 2)
             {
                 TransferEndedEvent qargs = args as TransferEndedEvent;
-                int threadId = qargs.ThreadID;
-                TransferProgressControl control = m_controls[threadId] as TransferProgressControl;
+                TransferProgressControl control = FindControl(qargs.ThreadID);
                 if (control != null)
                 {
                     // ResultCode is passed through. TransferEnd still treats every result the
@@ -161,6 +146,37 @@
         }
 
         private Hashtable m_controls = new Hashtable();
+
+        /// <summary>
+        /// Finds the window registered for a transferring thread.
+        /// </summary>
+        /// <returns>Null when the thread has no window</returns>
+        private TransferProgressControl FindControl( int threadId )
+        {
+            return m_controls[threadId] as TransferProgressControl;
+        }
+
+        /// <summary>
+        /// Creates the ui thread for a new window, then waits for its control to be created.
+        /// The caller holds the lock and registers the control.
+        /// </summary>
+        private static TransferProgressControl OpenControl( int threadId )
+        {
+            ProgressHolder holder = new ProgressHolder();
+            holder.threadId = threadId;
+            Thread thread = new Thread(holder.ProgressRunner);
+            // Windows Forms needs a single-threaded apartment thread, and each window
+            // gets its own message loop here.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // holder.control is assigned as soon as the constructor returns, before
+            // Application.Run, so this wait ends without waiting for the form to show.
+            while (holder.control == null)
+            {
+                Thread.Sleep(10);
+            }
+            return holder.control;
+        }
         #endregion
         #endregion
 
@@ -184,11 +200,8 @@
             // same thread.
             lock (s_instance)
             {
-                TransferProgressControl control = s_instance.m_controls[threadID] as TransferProgressControl;
-                if (control != null)
-                {
-                    s_instance.m_controls.Remove(threadID);
-                }
+                // Remove does nothing when the thread has no window.
+                s_instance.m_controls.Remove(threadID);
             }   // lock
         }
     }
